A hospitalization with no end date gets a length of stay that runs to the last day the calendar can hold, a figure in the millions of days. That marks the stay as open, but it is useless to anyone who wants to know how long the patient has been in so far.

Let callers of both length-of-stay calculations, with and without outpatient surgery service, supply a cut-off date up to which an open stay is counted. A recorded end date always wins over the cut-off, and an open stay starting after it counts zero days. Calls that give no cut-off must return what they return today.

Both public length-of-stay methods end in `LengthInDays`, which takes the date part of the start and the end and returns the whole days between them. When the end is null it substitutes `DateTime.MaxValue`. The comment explains it: an open end has not come yet. That is a sensible answer to a question like "is this stay longer than some limit", but it is no measurement, and neither public method gives the caller a way to say up to which day an open stay should count.

Take a hospitalization that starts on 2024-01-10 and has no end. Today `HospitalizationWithObservationLengthofStay` gives 2,913,164, the distance to 9999-12-31. With a cut-off of 2024-01-31 it should give 21. If an outpatient surgery service starts at 22:00 on 2024-01-09 and ends half an hour before the hospitalization starts at 02:30 the next morning, the surgery variant begins on the 9th, so the same cut-off gives 22. If the hospitalization does have an end, say 2024-02-03, the plain method gives 24 now and must still give 24 with the cut-off of 2024-01-31, because the cut-off only stands in for a missing end and does not trim a known one.

I could change what an open end means for everybody, for instance by using today's date. That would make results depend on the day the measure is run, and it would turn a stay that now exceeds any limit into a short one. Callers probably rely on the large value in some comparison, so the existing calls keep it. The cut-off has to come from the caller, who knows whether it is the end of a measurement period or something else.

I add the cut-off as an extra overload of each public method rather than as an optional parameter on the existing ones. An optional parameter would change the signature that already compiled callers bind to, and it would break any use of the method as a delegate. With overloads, the two-argument forms keep their signature and their result. The cut-off is a plain `DateTime`, not a nullable one, so nobody can pass null and wonder which rule applies; leaving it out is the way to ask for the present behaviour.

The surgery variant needs more care, because its start comes from a query over `EncountersPerformed`. Copying that query into a second method would leave two places where the one-hour rule could drift apart. I move it unchanged into a private helper that returns the surgery's start, or the hospitalization's own start when no surgery qualifies, and both overloads use it. The cut-off plays no part in choosing the surgery; it only affects the end of the count.

The remaining edge is an open stay whose start lies after the cut-off. Plain subtraction would give a negative number: a start on 2024-02-05 against 2024-01-31 would be -5. As of the cut-off no day of that stay has passed, so I floor it at zero. The floor applies only on the open branch. If recorded data has an end before its start, the result is negative today, and I pass it through as it is in both forms instead of hiding a data problem behind the new argument. A cut-off on the start date itself also gives zero, and its time of day is ignored, since the existing subtraction already works on dates.

Tests should pin down the open stay with a cut-off for both methods, including the surgery that moves the start back a day, a closed stay whose end is later than the cut-off, and an open stay starting after it. One more should hold the open stay without a cut-off at its present large value. The class summary should also state how an open hospitalization is counted, since there are now two answers and a caller has to choose between them.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Payer and hospitalization facts of the hybrid measures. A payer is one of the patient
-    /// characteristic payer entries, matched on the value sets its code is in.
+    /// characteristic payer entries, matched on the value sets its code is in. A hospitalization
+    /// without an end is still open: its length runs to the end of the calendar, or to the
+    /// cut-off date when one is given.
     /// </summary>
     public static class HybridExtensions
     {
@@ -38,16 +40,43 @@
         }
 
         /// <summary>
+        /// The same length of stay, with a hospitalization that is still open counted up to the cut-off date.
+        /// </summary>
+        public static int HospitalizationWithObservationLengthofStay(this PatientRoot patient, EncounterRef enc, DateTime cutOff)
+        {
+            EventRef hospitalization = patient.HospitalizationWithObservation(enc);
+            return LengthInDays(hospitalization.EffectiveTime.Low, hospitalization.EffectiveTime.High, cutOff);
+        }
+
+        /// <summary>
         /// As HospitalizationWithObservationLengthofStay, starting instead at the last outpatient
         /// surgery service that ends 1 hour or less before the hospitalization starts.
         /// </summary>
         public static int HospitalizationWithObservationAndOutpatientSurgeryServiceLengthOfStay(this PatientRoot patient, EncounterRef enc)
         {
             EventRef hospitalization = patient.HospitalizationWithObservation(enc);
+            return LengthInDays(StartWithOutpatientSurgeryService(patient, hospitalization), hospitalization.EffectiveTime.High);
+        }
+
+        /// <summary>
+        /// The same length of stay, with a hospitalization that is still open counted up to the cut-off date.
+        /// </summary>
+        public static int HospitalizationWithObservationAndOutpatientSurgeryServiceLengthOfStay(this PatientRoot patient, EncounterRef enc, DateTime cutOff)
+        {
+            EventRef hospitalization = patient.HospitalizationWithObservation(enc);
+            return LengthInDays(StartWithOutpatientSurgeryService(patient, hospitalization), hospitalization.EffectiveTime.High, cutOff);
+        }
+
+        /// <summary>
+        /// Start of the last outpatient surgery service that ends 1 hour or less before the
+        /// hospitalization starts, or of the hospitalization itself when there is none.
+        /// </summary>
+        private static DateTime StartWithOutpatientSurgeryService(PatientRoot patient, EventRef hospitalization)
+        {
             EncounterRef surgery = patient.EncountersPerformed
                 .Where(e => e.HasActivity(EncounterPerformed_OutpatientSurgeryService) && e.EndsBeforeStart(hospitalization, TemporalUnit.Hour, TemporalBound.High, 1, true))
                 .MostRecent(e => e.EffectiveTime.High.Value);
-            return LengthInDays(surgery?.EffectiveTime.Low ?? hospitalization.EffectiveTime.Low, hospitalization.EffectiveTime.High);
+            return surgery?.EffectiveTime.Low ?? hospitalization.EffectiveTime.Low;
         }
 
         private static bool HasPayer(PatientRoot patient, string valueSet)
@@ -58,5 +87,11 @@
         /// </summary>
         private static int LengthInDays(DateTime low, DateTime? high)
             => ((high ?? DateTime.MaxValue).Date - low.Date).Days;
+
+        /// <summary>
+        /// Date to date, up to the cut-off for an open end; zero if that is before the start.
+        /// </summary>
+        private static int LengthInDays(DateTime low, DateTime? high, DateTime cutOff)
+            => high.HasValue ? LengthInDays(low, high) : Math.Max(0, LengthInDays(low, cutOff));
     }
 }
